The onboarding tests check the rules for when first-run help returns from one side only. The app intro is tried after eight days away, so a much shorter limit than a week would still pass. The per-screen intros are never followed across a restart, though they are meant to come back until closed once and then stay away. Please cover an absence just short of a week, a same-day restart after the week-away showing, and restarts with a screen intro left open and closed. Setting the length of an absence should be easy for any test.

The week-away part of the app intro test writes a last session time eight days in the past, restarts, and waits for AppIntro to show. That is a good positive check, but it says little about where the limit lies. The check just before it ends with the intro staying away, and its comment in the same test speaks of a restart on the same day. Between those two points there is a wide gap in which the rule could be wrong and nothing would fail.

A concrete case shows it. Suppose the app treated five days as a week. With the present lines the stored time is eight days back, eight is more than five, the intro shows, and the assertion passes. With a check at six days the same app shows the intro where it should stay away, and Assert.False fails. An app with the right limit passes both, because six is under seven and eight is over it.

I choose six and eight and leave seven alone. At exactly seven days the answer depends on whether the app compares with "more than" or "at least", and on the seconds that pass between storing the time and reading it back. The stored text also comes from a plain ToString, which probably drops fractions of a second. A day of room on each side keeps the test steady, and a clock change of an hour in between does no harm.

Moving the stored time is written out inline today, right before the call to Reopen. A second absence would mean copying that line with another number. Since the time only matters for the start that follows it, the natural home is Reopen itself, as an optional number of days. Reopen(scene, 8) on 20 March stores 12 March, and Reopen(scene, 6) stores 14 March, in the same key and the same text form as now.

The option defaults to zero, and zero leaves the stored time untouched. That matters: a plain Reopen(scene) must go on relying on what the app itself recorded. If it wrote the current time instead, the same-day checks would pass even if the app never stored a session at all. The helper is private, so the new parameter affects only this class, and each call with the scene alone means what it meant before.

Inside Reopen I store the time first and then clear the statics and start. This is the order the inline code has, where SetString comes before Reopen and Reopen begins with NewProcess. The app that is still running therefore gets no frames between the write and the restart in which it could overwrite the value, just as today.

The eight-day case also has a second half worth pinning. When the intro shows after a week away and the user goes through it, the next start on the same day should be quiet. If the start did not move the stored time forward, the value from eight days ago would still be there and the intro would come up at each launch. The present lines stop at the first showing and would miss that. The new lines go through the intro, check that it is gone, restart without an absence, and check that it stays away.

Going through the intro means paging to 2 and 3 and then hiding it. Hide alone is enough to make room for the screen intro in the running session, as the screen intro test does, but I want the restart tests to begin from a user who has really finished the intro. Otherwise AppIntro might return at the next start and cover the thing under test. A small helper for those three calls keeps the intent readable in each place that needs it.

For the screen intros the rule has two halves, so I write two tests. In the first, the home intro is showing, the app moves to My Projects without closing it, and My Projects shows its own. After a restart the home intro must be back, and the app intro must not be. This catches an app that marks an intro as seen merely because it was displayed, or because its view went away.

The second test closes the home intro and restarts. Nothing named IntroDialog may show. Then it goes to My Projects, where that view's own intro must still appear, so a single shared "closed" mark for all screens would fail here. After closing that one too and restarting again, neither the home view nor My Projects may show a dialog. I check what the user sees rather than guess more stored key names, since a wrong key read with a default would tell me nothing.

Negative checks need time to be worth anything. Asserting right after a start would pass simply because no dialog has had a chance to appear. I give the app intro 30 frames, as the neighbouring check does, and the screen intros 60, as they probably come up later. The left-open test acts as the counterpart: it shows that the same kind of restart does bring the dialog up when it has not been closed. If 60 frames turns out shorter than the time that takes, the number has to grow; that still has to be checked by running it.

These tests need to know which screen's intro is up, not just that some IntroDialog is. The wait in the screen intro test already does that by looking for the text HeaderField "IntroDialog/HomeView/Header" in the dump. I lift that into a helper that takes the view name. Given "HomeView" it searches for exactly the same text as now, so that wait keeps its meaning, and given "MyProjectsView" it looks for the matching header there. Closing also goes by header, so the call cannot reach a different dialog by accident.

I considered folding the restarts into the existing screen intro test. Its opening hides the app intro without paging, and its comments describe a path through a painting project, so a restart there would mix two stories and start from a less certain state. Separate tests name the rule that breaks. I also keep to transitions that leave from the home view, because I am surer of them than of navigating onward from My Projects.

The opening comment says that one test moves the stored last session time back. Once Reopen does this on request, that sentence points at the wrong place, so it should describe the option instead. No existing check is weakened: the eight-day showing is still asserted, now with six days before it and a same-day restart after it. The one open question is how the app itself behaves on these paths; if a new test fails, the app's rule deserves a look before the test does.

@@ -2,8 +2,8 @@
  * Checks the first-run help: the app intro carousel, the per-screen intro dialogs and the camera
  * roll help. Each test reads the screen dump after call commands. Restarts go through Reopen,
  * which clears the app's static flags with NewProcess before Start, so a restart behaves like a
- * fresh launch while keeping stored data. One test moves the stored last session time back to test
- * the week-away rule.
+ * fresh launch while keeping stored data. Reopen can also move the stored last session time back by
+ * a number of days first, to test both sides of the week-away rule.
  */
 using System;
 using System.Reflection;
@@ -39,10 +39,22 @@
             scene.Do("frames 30");
             Assert.False(Showing(scene, "AppIntro"));
 
-            // Putting the last session eight days back makes the next start count as a week away.
-            LocalData.Instance.SetString("LastSessionTimePlayer", DateTime.Now.AddDays(-8).ToString());
-            Reopen(scene);
-            Assert.True(scene.RunUntil(() => Showing(scene, "AppIntro")));
+            // Six days away is short of a week, so the intro still stays away.
+            Reopen(scene, 6);
+            scene.Do("frames 30");
+            Assert.False(Showing(scene, "AppIntro"));
+
+            // Eight days away makes the start count as a week away.
+            Reopen(scene, 8);
+            Assert.True(scene.RunUntil(() => Showing(scene, "AppIntro")));
+
+            // That start recorded the session too: once gone through, the intro does not come back
+            // the same day.
+            GoThroughAppIntro(scene);
+            Assert.False(Showing(scene, "AppIntro"));
+            Reopen(scene);
+            scene.Do("frames 30");
+            Assert.False(Showing(scene, "AppIntro"));
         }
     }
 
@@ -56,7 +68,7 @@
             // The screen intro waits until the app intro is hidden.
             Assert.False(Showing(scene, "IntroDialog"));
             scene.Do("call FeatureIntroducerController Hide");
-            Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("HeaderField \"IntroDialog/HomeView/Header\"")));
+            Assert.True(scene.RunUntil(() => ShowingScreenIntro(scene, "HomeView")));
 
             // Left open, it goes with the home view; a project's painting intro goes with the project, and My
             // Projects shows its own.
@@ -93,6 +105,55 @@
             scene.Server.Dispose();
             scene.Do("call NewProjectView TransitionToNewView MyProjectsViewPrefab");
             Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("Sorry - we can't reach the internet")));
+            Assert.False(Showing(scene, "IntroDialog"));
+        }
+    }
+
+    [Fact]
+    public void ScreenIntroLeftOpenComesBackAtTheNextStart()
+    {
+        using (AppScene scene = new AppScene())
+        {
+            NewProcess();
+            Assert.True(scene.RunUntil(() => Showing(scene, "AppIntro")));
+            GoThroughAppIntro(scene);
+            Assert.True(scene.RunUntil(() => ShowingScreenIntro(scene, "HomeView")));
+
+            // Going to another view takes the home intro down without closing it, so the next
+            // start shows it again.
+            scene.Do("call NewProjectView TransitionToNewView MyProjectsViewPrefab");
+            Assert.True(scene.RunUntil(() => ShowingScreenIntro(scene, "MyProjectsView")));
+            Reopen(scene);
+            Assert.True(scene.RunUntil(() => ShowingScreenIntro(scene, "HomeView")));
+            Assert.False(Showing(scene, "AppIntro"));
+        }
+    }
+
+    [Fact]
+    public void ClosedScreenIntroStaysAwayAfterARestart()
+    {
+        using (AppScene scene = new AppScene())
+        {
+            NewProcess();
+            Assert.True(scene.RunUntil(() => Showing(scene, "AppIntro")));
+            GoThroughAppIntro(scene);
+            Assert.True(scene.RunUntil(() => ShowingScreenIntro(scene, "HomeView")));
+            CloseScreenIntro(scene, "HomeView");
+            Reopen(scene);
+            scene.Do("frames 60");
+            Assert.False(Showing(scene, "IntroDialog"));
+
+            // Only the home intro was closed: My Projects still shows its own.
+            scene.Do("call NewProjectView TransitionToNewView MyProjectsViewPrefab");
+            Assert.True(scene.RunUntil(() => ShowingScreenIntro(scene, "MyProjectsView")));
+            CloseScreenIntro(scene, "MyProjectsView");
+
+            // With both closed, neither view shows a dialog after another restart.
+            Reopen(scene);
+            scene.Do("frames 60");
+            Assert.False(Showing(scene, "IntroDialog"));
+            scene.Do("call NewProjectView TransitionToNewView MyProjectsViewPrefab");
+            scene.Do("frames 60");
             Assert.False(Showing(scene, "IntroDialog"));
         }
     }
@@ -133,8 +194,29 @@
         typeof(ScreenIntroDialogController).GetField("currentlyShowing", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
     }
 
-    private static void Reopen(AppScene scene)
-    {
+    // Pages through the app intro and hides it, so that it counts as gone through.
+    private static void GoThroughAppIntro(AppScene scene)
+    {
+        scene.Do("call FeatureIntroducerController PageControllerPageChanged 2");
+        scene.Do("call FeatureIntroducerController PageControllerPageChanged 3");
+        scene.Do("call FeatureIntroducerController Hide");
+    }
+
+    private static void CloseScreenIntro(AppScene scene, string view)
+    {
+        scene.Do("call ScreenIntroDialogController:\"IntroDialog/" + view + "/Header\" CloseDialog");
+        scene.Do("frames 1");
+    }
+
+    // Restarts the app. With daysAway the last session is first put that many days back; without it
+    // the time the app stored itself stays.
+    private static void Reopen(AppScene scene, int daysAway = 0)
+    {
+        if (daysAway > 0)
+        {
+            LocalData.Instance.SetString("LastSessionTimePlayer", DateTime.Now.AddDays(-daysAway).ToString());
+        }
+
         NewProcess();
         scene.Start();
     }
@@ -146,4 +228,10 @@
         // not.
         return Regex.IsMatch(scene.Do("screen"), "^ *" + name + "(\\(Clone\\))?$", RegexOptions.Multiline);
     }
+
+    // Tells the intro of one view from that of another by its header.
+    private static bool ShowingScreenIntro(AppScene scene, string view)
+    {
+        return scene.Do("screen").Contains("HeaderField \"IntroDialog/" + view + "/Header\"");
+    }
 }
